Looking up a single tenant user gives up on the first refusal from Graph, while listing users forgets the cached token and tries once more. After consent has changed, a token that is merely stale therefore makes GetAsync throw TenantUsersDeniedException, although the tenant would allow the request with a fresh token. A single lookup should recover from a stale token just as the listing does, and report a denial only when the tenant still refuses after one retry. Users that are missing, inactive or not members must still give null, and listing results must stay as they are.

The two public read methods disagree about what a refusal means. ListAsync treats the first denied GraphException as possibly the fault of an old token: it calls _tokens.Forget(), connects again and repeats the request, and only a second denial becomes TenantUsersDeniedException. GetAsync has a catch with the same IsDenied filter, but that catch throws TenantUsersDeniedException immediately. Nothing in it touches _tokens.

The comment in the listing explains why the first refusal is weak evidence. A token outlives a change in consent because it is cached, so it has to be forgotten before the answer says anything about the tenant itself. That reasoning depends on the token and not on the url being requested, so it applies to users/{id} as much as to the users query. The single lookup therefore reports a boundary of the tenant when it may only have met an expired view of it.

Worse, the failure does not heal by itself in this path. GetAsync leaves the cached token in place, so a second lookup probably presents the same one and gets the same refusal. It goes on like that until the token expires or some other code, such as a listing, happens to call Forget. Whether a lookup works then depends on what ran before it, which is a confusing property for a read method to have.

Take a lookup of an id that belongs to an enabled member, with a stale token in the cache. At present Graph answers 403, IsDenied is true, and the caller gets TenantUsersDeniedException after one request. With the change, the 403 leads to Forget, a rebuilt connection and a second request; that one returns accountEnabled true and userType "Member", and the caller gets the TenantUser that Read builds from it.

Now take the same id in a tenant that really refuses. At present that is one 403 and then TenantUsersDeniedException. Afterwards it is a 403, one Forget, a second 403 and the same TenantUsersDeniedException. The outcome for the caller is identical; the price is one more request and a new token. The listing already pays that price, and I find it acceptable because a refusal is the exceptional case.

The quickest remedy is to copy the nested try from ListAsync into GetAsync. I do not want that, because the mismatch I am fixing is exactly what two separate copies of this policy produce. I prefer one private method, FetchAsync, that owns connecting, forgetting, the single retry and the translation into TenantUsersDeniedException. Both public methods then ask it for a JsonElement and keep only what is specific to them.

The two calls differ in one respect: the listing passes the Advanced headers and the single lookup passes none. I keep that difference by giving FetchAsync a nullable headers argument and choosing between the two GetAsync overloads already in use on the graph object. Sending Advanced with single lookups as well would make the helper a little shorter, but it would alter a request that has no need of it. Passing null into the overload with headers would rest on behaviour I would first have to check.

I also keep the exact extent of the guarded code. Today the first ConnectAsync call stands outside the try in both methods, so a GraphException raised while first connecting goes straight to the caller. In the listing's retry, the second ConnectAsync call is inside the try, so a denial there is translated. FetchAsync does both in the same way. In ListAsync the connection is now made after the query parts are assembled instead of before, which makes no difference to the result, since assembling them only builds strings.

The NotFound case needs some care. GetAsync must still return null for an id that does not exist, and that can now come to light on either attempt. If a stale token gives 403 and the fresh one gives 404, the second exception does not match IsDenied on its status, so it leaves FetchAsync unchanged and GetAsync turns it into null. Under the present code that sequence never gets beyond the 403 and ends in TenantUsersDeniedException, so the answer becomes more accurate there too.

One ordering detail shifts. GetAsync currently tests for NotFound before it tests for a denial, whereas FetchAsync looks at the denial first. That matters only for a response with status 404 that also carries the code Authorization_RequestDenied. Such a combination contradicts itself and I do not expect Graph to send it, so I am not building a special case around it.

With the denial handled elsewhere, the try in GetAsync has to cover only the request. I let it do just that and move the accountEnabled and userType checks below it. The conditions themselves stay the same: only a literal JSON true counts as active, userType must equal "Member", and anything else gives null. An inactive user or a guest still costs one request when the token is good, because a successful answer never reaches the retry.

The limit of one retry matters as much as the retry itself. I write it as two consecutive attempts and not as a loop, so that the bound is obvious and no counter can drift. Other failures, such as throttling or a server error, do not match IsDenied and go to the caller untouched on either attempt. The same cancellation token goes into every connect and every request, so a cancelled caller does not have to wait for the second round.

No signature changes. The admin page that lists Microsoft 365 users calls ListAsync with its search term and page token, and it keeps the same parameters, page object and exception type. The comment at the top of the class says that any refusal in GetAsync surfaces as a denial, which stops being true, so it has to describe the shared behaviour instead. I also want the exception documented on both public methods, because it now carries the same meaning in each: the tenant still refuses after a new token.

Tests should pin down the sequences rather than the helper. For GetAsync, a 403 followed by an enabled member must give that user with Forget called exactly once; two 403 answers must give TenantUsersDeniedException after exactly two requests; a 403 followed by a 404 must give null; and a plain 404 must give null without any Forget. For ListAsync, a refusal followed by a page must still return the page, and both requests must carry the ConsistencyLevel header. How easily the connector can be faked for this still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads member accounts from a customer's Microsoft Graph tenant, either one page or one user at a
  * time. ListAsync builds a users query limited to enabled members. It adds either a sanitized
- * search or ordering by display name, plus an optional skip token. When Graph refuses access, it
- * retries once after forgetting the cached token. Read drops entries lacking an id or principal
- * name, and SkipToken extracts the next page's token for the caller to send back. A refusal that
- * survives the retry, or any refusal in GetAsync, surfaces as TenantUsersDeniedException.
+ * search or ordering by display name, plus an optional skip token. GetAsync looks up one id and
+ * returns null for anyone who is not an enabled member. Both send their request through FetchAsync.
+ * When Graph refuses access, it forgets the cached token and retries once on a new connection. A
+ * refusal that survives the retry surfaces as TenantUsersDeniedException. Read drops entries
+ * lacking an id or principal name, and SkipToken extracts the next page's token for the caller to
+ * send back.
  */
 using System.Net;
 using System.Text.Json;
@@ -51,11 +53,12 @@
     }
 
     /// <summary>Eén pagina van de tenant users.</summary>
+    /// <exception cref="TenantUsersDeniedException">
+    /// De tenant weigert de toegang, ook met een nieuw token.
+    /// </exception>
     public async Task<TenantUserPage> ListAsync(
         string? search, string? page, CancellationToken ct = default)
     {
-        var graph = (await _connector.ConnectAsync(ct)).Graph;
-
         var p = new List<string>
         {
             $"$select={Select}",
@@ -79,28 +82,7 @@
 
         var url = "users?" + string.Join('&', p);
 
-        JsonElement result;
-        try
-        {
-            result = await graph.GetAsync(url, Advanced, ct);
-        }
-        catch (GraphException ex) when (IsDenied(ex))
-        {
-            // Verse token (consent ingetrokken): GraphClient cachet het — eerst
-            // vergeten. Haalt het de retry niet, dan weigert de *tenant* zelf: dat
-            // is de grens van deze feature.
-            _tokens.Forget();
-            // Only one retry is made, with a connection rebuilt after Forget.
-            try
-            {
-                graph = (await _connector.ConnectAsync(ct)).Graph;
-                result = await graph.GetAsync(url, Advanced, ct);
-            }
-            catch (GraphException ex2) when (IsDenied(ex2))
-            {
-                throw new TenantUsersDeniedException();
-            }
-        }
+        var result = await FetchAsync(url, Advanced, ct);
 
         // A missing or non-array value yields an empty list. Items that Read rejects come back as
         // null and are removed by OfType.
@@ -117,30 +99,29 @@
     }
 
     /// <summary>Eén user op ID. <c>null</c> als hij niet bestaat, niet actief is of geen member is.</summary>
+    /// <exception cref="TenantUsersDeniedException">
+    /// De tenant weigert de toegang, ook met een nieuw token.
+    /// </exception>
     public async Task<TenantUser?> GetAsync(Guid id, CancellationToken ct = default)
     {
-        var graph = (await _connector.ConnectAsync(ct)).Graph;
-
+        JsonElement u;
         try
         {
-            var u = await graph.GetAsync($"users/{id:D}?$select={Select}", ct);
-
-            // Only a literal JSON true counts as active. A missing, null or false accountEnabled
-            // makes the result null.
-            var active = u.TryGetProperty("accountEnabled", out var a)
-                         && a.ValueKind == JsonValueKind.True;
-            var member = u.TryGetProperty("userType", out var t) && t.GetString() == "Member";
-            return active && member ? Read(u) : null;
+            u = await FetchAsync($"users/{id:D}?$select={Select}", null, ct);
         }
         catch (GraphException ex) when (ex.Status == HttpStatusCode.NotFound)
         {
-            // A nonexistent id returns null, the same as an inactive user or a guest.
+            // A nonexistent id returns null, the same as an inactive user or a guest. FetchAsync
+            // lets NotFound through on both attempts, so this also holds after a stale token.
             return null;
         }
-        catch (GraphException ex) when (IsDenied(ex))
-        {
-            throw new TenantUsersDeniedException();
-        }
+
+        // Only a literal JSON true counts as active. A missing, null or false accountEnabled
+        // makes the result null.
+        var active = u.TryGetProperty("accountEnabled", out var a)
+                     && a.ValueKind == JsonValueKind.True;
+        var member = u.TryGetProperty("userType", out var t) && t.GetString() == "Member";
+        return active && member ? Read(u) : null;
     }
 
     /// <summary>
@@ -184,6 +165,47 @@
         ex.Status == HttpStatusCode.Forbidden
         || string.Equals(ex.Code, "Authorization_RequestDenied", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Sends one GET to the tenant, for the listing and for single lookups alike. A first denial
+    /// may come from a stale token, so it leads to one retry. A second denial becomes
+    /// TenantUsersDeniedException. Every other GraphException reaches the caller unchanged.
+    /// </summary>
+    /// <param name="url">Path and query, relative to the Graph root.</param>
+    /// <param name="headers">Extra request headers, or null to send none.</param>
+    /// <param name="ct">Applies to both attempts.</param>
+    private async Task<JsonElement> FetchAsync(
+        string url, Dictionary<string, string>? headers, CancellationToken ct)
+    {
+        var graph = (await _connector.ConnectAsync(ct)).Graph;
+
+        try
+        {
+            return headers is null
+                ? await graph.GetAsync(url, ct)
+                : await graph.GetAsync(url, headers, ct);
+        }
+        catch (GraphException ex) when (IsDenied(ex))
+        {
+            // Verse token (consent ingetrokken): GraphClient cachet het — eerst
+            // vergeten. Haalt het de retry niet, dan weigert de *tenant* zelf: dat
+            // is de grens van deze feature.
+            _tokens.Forget();
+        }
+
+        // Only one retry is made, with a connection rebuilt after Forget.
+        try
+        {
+            graph = (await _connector.ConnectAsync(ct)).Graph;
+            return headers is null
+                ? await graph.GetAsync(url, ct)
+                : await graph.GetAsync(url, headers, ct);
+        }
+        catch (GraphException ex) when (IsDenied(ex))
+        {
+            throw new TenantUsersDeniedException();
+        }
+    }
+
     private static TenantUser? Read(JsonElement u)
     {
         static string? Str(JsonElement e, string name) =>
